Preload view, allow print data and allow index in the task properties can each be read-only for several unrelated reasons, such as the kind of task, its cache strategy or its main data source. The grid only gets a yes or no, so a developer who asks why a field is locked has to step through the rules. We want an optional trace that names the deciding rule for these three properties, or says that the property is editable. It is off by default and turned on with a configuration switch named TaskPropertiesReadOnly. Which fields are locked must not change.

The three checks I care about share a shape. Each starts with isReadOnly set to false, walks an if and an else-if, sets the flag to true in either branch and returns it. Whatever decided the matter is lost at that point. In the preload view rule the second branch alone joins five tests with "or": two cache strategy values, browser, batch, and a rich client task that is not interactive. A true result from that branch says nothing about which of them held.

That matters because the causes call for different answers. If preload view is locked by the cache strategy, the developer can probably change that setting and get the field back. If it is locked because the task is a batch task, the answer is that the property does not apply. Allow print data has the same split between the kind of task and a MainDb key on a task that is not an SQL select. Allow index can be locked by the SQL select test or by one of three task kinds.

The simplest idea is to write a trace line next to each assignment and leave the conditions joined. That would still only say "second branch", which is hardly better than today. Evaluating the conditions a second time just for the message is worse: the message and the result would then come from two copies of one rule, and sooner or later they would disagree. So I let the reason itself carry the decision. Each check picks a reason string or leaves it null, and the property is read-only exactly when there is a reason.

A small internal helper, TaskPropertiesReadOnlyTrace, takes the property name and the reason, writes the line if tracing is on, and returns whether a reason was given. All three checks end by returning its result, so the text cannot drift away from the value the grid receives. The helper also covers the null case by writing that the property is editable. Without that, a missing line would be ambiguous: either the check allowed editing or it was never called.

Splitting the joined conditions has to keep their order. The old "or" chains stop at the first true operand, and an else-if chain over the same operands in the same order does the same. For preload view that means main program first, then POSITION, then NONE, browser, batch, and the rich client test with its Interactive part still attached. For allow index the SQL select test stays ahead of the main program test. No member is read that the old code would have skipped, which is worth preserving because I do not want to assume that every part of the task data is filled in for the main program.

Take a batch task outside the main program whose cache strategy is NONE. Today the preload view check enters the second branch and returns true, and nothing else is known. With the new chain the reason becomes "cache strategy NONE", the result is still true, and with tracing on the line reads "PreloadView: read-only, cache strategy NONE". The task being a batch task is not mentioned, since only the first matching rule is reported. Someone who changes the cache strategy and asks again then sees "batch task", which is acceptable for a diagnostic.

For allow print data, consider a task that is neither the main program, browser nor batch, is not an SQL select, and has an empty MainDb key. Both branches fail today and the result is false. In the new form the reason stays null, the result is still false, and the trace says "AllowPrintData: editable". Give the same task a MainDb key and both forms return true, with the new one naming the key and the missing SQL select as the cause.

A property grid probably asks for read-only state often, on selection and on refresh, so unconditional output would flood any listener. That is why the helper sits behind a BooleanSwitch, which is false unless configured. I do not try to suppress repeated lines, because that needs state per strategy and would hide when the grid actually asks. The switch is read from the application's diagnostics configuration; I still have to check that the studio's target framework loads it from there, and that its builds define TRACE, since Trace.WriteLine calls are dropped otherwise.

The line names the property but not the task. I do not know a member that gives a dependable task name, and I would rather leave it out than guess one. The view model creates the strategy for allow print data with itself and the container and stores it under its PropType entry; neither the constructors nor the IsReadOnly signatures need to move, so that registration keeps working.

A test should pin the results first: for each of the three properties, one task per reason plus one that matches none, with the same true or false as before. Then, with the switch on and a listener attached, it should check the reason text, including the case where cache strategy and batch both apply and the former wins. With the switch off, the listener should receive nothing. The comment at the top of the file should also mention the trace, so that whoever adds a rule to one of these checks knows to give it a reason.

@@ -5,6 +5,8 @@
  * through it. The icon file name and headers strategies derive from file and variable strategies
  * instead, so they cast the container to TaskDetails and keep their own fields. Rules test the
  * task kind and the references in TskrData; each check ignores the default passed in.
+ * Preload view, allow print data and allow index give a reason for each rule that locks them, and
+ * TaskPropertiesReadOnlyTrace can write that reason to the trace output.
  */
 using System.ComponentModel;
 using TorriMex.Studio.DataElement;
@@ -14,6 +16,27 @@
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Tasks.TaskProperties
 {
+    /// <summary>
+    /// Traces which rule made a task property read-only. Off by default; the TaskPropertiesReadOnly
+    /// switch in the application's diagnostics configuration turns it on.
+    /// </summary>
+    internal static class TaskPropertiesReadOnlyTrace
+    {
+        private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+            new System.Diagnostics.BooleanSwitch("TaskPropertiesReadOnly", "Traces why task properties are read-only");
+
+        /// <summary>
+        /// A null reason means editable. The result comes from the reason, so the two always agree.
+        /// </summary>
+        public static bool Report(string property, string reason)
+        {
+            if (traceSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine(property + (reason != null ? ": read-only, " + reason : ": editable"));
+
+            return reason != null;
+        }
+    }
+
     public class TaskPropertiesIndexOptimizationStrategy : TaskPropertiesStrategyBase, IPropertyReadOnly
     {
         #region Constructors
@@ -57,14 +80,21 @@
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            var isReadOnly = false;
+            string reason = null;
             if (taskHeader.IsMainProgram)
-                isReadOnly = true;
-            else if (Task.TskrData.CacheStrategy == com.torrimex.util.CacheStrategy.POSITION || Task.TskrData.CacheStrategy == com.torrimex.util.CacheStrategy.NONE ||
-                     Task.IsTaskBrowser || Task.IsTaskBatch || (Task.IsTaskRichClient && !taskHeader.Interactive))
-                isReadOnly = true;
-
-            return isReadOnly;
+                reason = "main program";
+            else if (Task.TskrData.CacheStrategy == com.torrimex.util.CacheStrategy.POSITION)
+                reason = "cache strategy POSITION";
+            else if (Task.TskrData.CacheStrategy == com.torrimex.util.CacheStrategy.NONE)
+                reason = "cache strategy NONE";
+            else if (Task.IsTaskBrowser)
+                reason = "browser task";
+            else if (Task.IsTaskBatch)
+                reason = "batch task";
+            else if (Task.IsTaskRichClient && !taskHeader.Interactive)
+                reason = "non-interactive rich client task";
+
+            return TaskPropertiesReadOnlyTrace.Report("PreloadView", reason);
         }
 
         #endregion
@@ -662,17 +692,21 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            var isReadOnly = false;
+            string reason = null;
 
             // Checked in order. The main program, browser tasks and batch tasks are read-only.
             // Otherwise a task that is not an SQL select but has a non-empty MainDb key is
             // read-only. Example: a non-select online task with an empty main key stays editable.
-            if (taskHeader.IsMainProgram || taskHeader.Task.IsTaskBrowser || taskHeader.Task.IsTaskBatch)
-                isReadOnly = true;
+            if (taskHeader.IsMainProgram)
+                reason = "main program";
+            else if (taskHeader.Task.IsTaskBrowser)
+                reason = "browser task";
+            else if (taskHeader.Task.IsTaskBatch)
+                reason = "batch task";
             else if (!taskHeader.Task.TaskIsSqlSelect && !taskHeader.Task.TskrData.MainDb.IsKeyEmpty)
-                isReadOnly = true;
-
-            return isReadOnly;
+                reason = "MainDb key is set and the task is not an SQL select";
+
+            return TaskPropertiesReadOnlyTrace.Report("AllowPrintData", reason);
         }
 
         #endregion
@@ -713,16 +747,20 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            var isReadOnly = false;
+            string reason = null;
 
             // An SQL select task is read-only before any other test. Otherwise the main program,
             // browser tasks and rich client tasks are read-only.
             if (taskHeader.Task.TaskIsSqlSelect)
-                isReadOnly = true;
-            else if (taskHeader.IsMainProgram || taskHeader.Task.IsTaskBrowser || taskHeader.Task.IsTaskRichClient)
-                isReadOnly = true;
-
-            return isReadOnly;
+                reason = "SQL select task";
+            else if (taskHeader.IsMainProgram)
+                reason = "main program";
+            else if (taskHeader.Task.IsTaskBrowser)
+                reason = "browser task";
+            else if (taskHeader.Task.IsTaskRichClient)
+                reason = "rich client task";
+
+            return TaskPropertiesReadOnlyTrace.Report("AllowIndex", reason);
         }
 
         #endregion
